The font-style buttons (bold, italic, underline, strikeout) do nothing when the selection mixes several fonts. For example, a selection that runs from an Arial word into a Times word gets no response when Bold is clicked. No message appears and nothing changes, which looks like a broken button.

The buttons should also work on such selections. They should change only the chosen style on every part, keep each part's own family and size, and leave the selection where it was. If a part's font cannot take the style, the user should get a message and nothing should change.

The font-style handler is the one place where the toolbar gives up on a selection it cannot describe. The whole body sits inside `if(richTextBox1.SelectionFont != null)`, and the comment above it states the consequence plainly: when the selection spans several fonts, nothing changes. The user clicks Bold and gets neither a change nor a message. All four style buttons behave this way, because they share the handler and are told apart only by `button.Name.Contains(...)`.

The cause is how the rich text box reports a selection. `SelectionFont` can return only one font. When the selected characters do not share one, it returns null. The existing code needs that single font for three things: the family, the size and the current style it XORs against. With null there is nothing to XOR, so the guard simply skips everything.

The obvious shortcut would be to take the first character's font and apply it to the whole selection with the style toggled. That is what the uniform path already does, and its comment says one font with the first font's family and size goes over the whole selection. For a mixed selection that would be destructive: clicking Bold would also flatten every family and size to the first character's. That is not what a style button should do. The change must touch only the one style bit and leave each part's family and size alone.

So the mixed case has to work run by run. I walk the selection one character at a time with `richTextBox1.Select(i, 1)` and read `SelectionFont`, which for a single character is normally one font. Neighbouring characters whose fonts compare equal are merged into one run with a start, a length and that font. Then each run is selected and gets a new `System.Drawing.Font` with its own family and size and the adjusted style. Grouping keeps the number of new fonts and selection changes down. Setting a font per character would work but would create one font object per character for no gain. A small private nested class holds a run: its start, length, font and the style it is to get.

The next question is what "toggle" means across runs. Applying the existing XOR per run would flip each part independently: a half-bold selection would swap which half is bold. That is never what the user wants. I follow the usual editor rule instead. If every run already carries the style, it is removed everywhere. Otherwise it is added everywhere. Removal is `Style & ~toggle` and addition is `Style | toggle`, so the other style bits of each run survive. If no run was found at all, the flag starts false, nothing is collected and nothing is applied.

To make this possible, the handler must know which style bit the button stands for before it looks at `SelectionFont`. Today the four branches each compute `richTextBox1.SelectionFont.Style ^ X`, and in the null case that read would throw. So I restructure the handler. It first casts the sender and maps the name to a single `toggle` value with the same four `Contains` checks in the same order. A name matching several substrings still ends with the last match, as it does now. The uniform path then becomes `font.Style ^ toggle`, which gives exactly the same result as before, and its comments about XOR and about one font for the whole selection stay. The mixed path runs in the `else` branch, and only when `toggle` is not `Regular`.

For an unrecognised button name, `toggle` stays `Regular`. The uniform path then XORs with nothing and reapplies the same font, just as today's code reapplies the unchanged style. The mixed path does nothing, which also matches today.

One behavioural detail moves: the cast of `sender` to `ToolStripButton` now happens before the null check instead of inside it. The handler is wired to the style buttons in InitializeComponent, so the sender is probably always such a button. Any failed cast would still land in the existing catch and be shown the same way.

Some characters may report no font. I do not want to guess one for them, so such a character ends the current run and is left untouched. A font family that lacks the wanted style is a second trap. The Font constructor throws in that case, and if the loop ran straight through, the first runs would already be changed before the exception reached the handler's catch. That would leave a half-formatted selection. I therefore compute every run's target style first and check it with `FontFamily.IsStyleAvailable`. If any run fails, a German error message names the family and the style, in the same "Fehler" caption style as the rest of the file, and nothing is applied.

The selection itself must not end up on the last run. I remember `SelectionStart` and `SelectionLength` before the walk and restore them in a `finally` block. That covers the normal end, the early return after the message and any exception that escapes to the handler's catch.

Two examples show the difference. Suppose the selection is "ab", where "a" is Arial 10 Regular and "b" is Times 12 Bold, and the user clicks Bold. Today `SelectionFont` is null and nothing happens. With the new handler there are two runs. Not every run is bold, so Bold is added: "a" becomes Arial 10 Bold and "b" stays Times 12 Bold. Both faces still differ, so a second click again takes the mixed path. Now every run is bold, so both become Regular, keeping Arial 10 and Times 12. For a uniform selection "abc" in Arial 10 Bold, `SelectionFont` is not null. The result is Arial 10 Regular, exactly as today.

The cost is one `Select` call per selected character, so a very long mixed selection will be slower and may flicker while the walk runs. Suppressing redraw would need native calls this file does not use. For normal editing selections the cost seems acceptable, and the uniform path, the common case, keeps its single assignment.

Besides the handler, the file header gains a sentence saying that style buttons also work on mixed selections, and the comment about "nothing changes" is rewritten to describe the new branch. `using System.Collections.Generic;` is needed for the run list. Callers only use `SetRTF`, which is untouched.

A test should load RTF with two font table entries into the control and select across both. It should then trigger the bold handler, probably through reflection on the private handler or a button's `PerformClick`, and check three things: each part ends bold with its own family and size, a second click removes bold from both, and the selection start and length are unchanged afterwards.

@@ -3,16 +3,29 @@
  * aligning paragraphs, choosing text colour, switching word wrap and zooming. Each toolbar
  * button's Click handler, wired in InitializeComponent, works directly on the rich text box's
  * current selection or its properties. The font-style and alignment handlers are shared by several
- * buttons and tell them apart by a substring of the sender's Name. Outside code can also fill the
- * box with plain text or with RTF markup.
+ * buttons and tell them apart by a substring of the sender's Name. A font-style button also works
+ * on a selection that mixes several fonts: it changes only its own style on every part and keeps
+ * each part's family and size. Outside code can also fill the box with plain text or with RTF
+ * markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace calmeno.Controls {
 	public partial class RTFTextControl : UserControl {
 		public RTFTextControl() {
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// A stretch of neighbouring characters that share one font, and the style it is to get.
+		/// </summary>
+		private sealed class FontRun {
+			public Int32 Start;
+			public Int32 Length;
+			public System.Drawing.Font Font;
+			public System.Drawing.FontStyle Style;
 		}
 
 		/// <summary>
@@ -131,38 +144,95 @@
 
 		private void toolStripButton_FontSettings_Click(Object sender, EventArgs e) {
 			try {
-				// SelectionFont is null when the selection spans several fonts, and then nothing
-				// changes.
+				ToolStripButton button = (ToolStripButton)sender;
+				System.Drawing.FontStyle toggle = System.Drawing.FontStyle.Regular;
+				if(button.Name.Contains("FontBold")) {
+					toggle = System.Drawing.FontStyle.Bold;
+				}
+
+				if(button.Name.Contains("FontItalic")) {
+					toggle = System.Drawing.FontStyle.Italic;
+				}
+
+				if(button.Name.Contains("FontUnderlined")) {
+					toggle = System.Drawing.FontStyle.Underline;
+				}
+
+				if(button.Name.Contains("FontStrikeout")) {
+					toggle = System.Drawing.FontStyle.Strikeout;
+				}
+
 				if(richTextBox1.SelectionFont != null) {
 					System.Drawing.Font font = richTextBox1.SelectionFont;
-					System.Drawing.FontStyle style = richTextBox1.SelectionFont.Style;
-					
-					ToolStripButton button = (ToolStripButton)sender;
-					if(button.Name.Contains("FontBold")) {
-						// XOR flips only one style bit and keeps the others, e.g. Bold|Italic XOR
-						// Bold gives Italic.
-						style = richTextBox1.SelectionFont.Style ^ System.Drawing.FontStyle.Bold;
-					}
-
-					if(button.Name.Contains("FontItalic")) {
-						style = richTextBox1.SelectionFont.Style ^ System.Drawing.FontStyle.Italic;
-					}
-
-					if(button.Name.Contains("FontUnderlined")) {
-						style = richTextBox1.SelectionFont.Style ^ System.Drawing.FontStyle.Underline;
-					}
-
-					if(button.Name.Contains("FontStrikeout")) {
-						style = richTextBox1.SelectionFont.Style ^ System.Drawing.FontStyle.Strikeout;
-					}
+					// XOR flips only one style bit and keeps the others, e.g. Bold|Italic XOR
+					// Bold gives Italic.
+					System.Drawing.FontStyle style = font.Style ^ toggle;
 
 					// One new font with the first font's family and size is applied to the whole
 					// selection.
 					richTextBox1.SelectionFont = new System.Drawing.Font(font.FontFamily, font.Size, style);
+				} else if(toggle != System.Drawing.FontStyle.Regular) {
+					// SelectionFont is null when the selection spans several fonts; then each run
+					// keeps its own family and size and only the chosen style changes.
+					ToggleStyleInMixedSelection(toggle);
 				}
 			} catch(Exception ex) {
 				MessageBox.Show(ex.Message.ToString(), "Fehler");
 			}
 		}
+
+		/// <summary>
+		/// Changes one style on a selection that spans several fonts. If every run already has the
+		/// style it is taken off everywhere, otherwise it is put on everywhere, so a partly bold
+		/// selection turns bold throughout. Each run keeps its own family and size, and the
+		/// selection is restored afterwards.
+		/// </summary>
+		private void ToggleStyleInMixedSelection(System.Drawing.FontStyle toggle) {
+			Int32 start = richTextBox1.SelectionStart;
+			Int32 length = richTextBox1.SelectionLength;
+			try {
+				// Characters are read one at a time and neighbours with an equal font are joined
+				// into one run; a character for which the box reports no font ends a run and is
+				// left alone.
+				List<FontRun> runs = new List<FontRun>();
+				FontRun current = null;
+				for(Int32 i = start; i < start + length; i++) {
+					richTextBox1.Select(i, 1);
+					System.Drawing.Font font = richTextBox1.SelectionFont;
+					if(font == null) {
+						current = null;
+					} else if(current != null && current.Font.Equals(font)) {
+						current.Length++;
+					} else {
+						current = new FontRun() { Start = i, Length = 1, Font = font };
+						runs.Add(current);
+					}
+				}
+
+				Boolean remove = runs.Count > 0;
+				foreach(FontRun run in runs) {
+					if((run.Font.Style & toggle) != toggle) {
+						remove = false;
+					}
+				}
+
+				// The Font constructor throws for a style the family lacks; checking every run
+				// first means the selection changes either completely or not at all.
+				foreach(FontRun run in runs) {
+					run.Style = remove ? run.Font.Style & ~toggle : run.Font.Style | toggle;
+					if(!run.Font.FontFamily.IsStyleAvailable(run.Style)) {
+						MessageBox.Show(String.Format("Die Schriftart \"{0}\" unterstützt den Stil \"{1}\" nicht.", run.Font.FontFamily.Name, run.Style), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
+				}
+
+				foreach(FontRun run in runs) {
+					richTextBox1.Select(run.Start, run.Length);
+					richTextBox1.SelectionFont = new System.Drawing.Font(run.Font.FontFamily, run.Font.Size, run.Style);
+				}
+			} finally {
+				richTextBox1.Select(start, length);
+			}
+		}
 	}
 }
